Some charge types exist only as extras to another charge: the additional shipment, invoice, article and container charges of a customs entry, and the additional shipment charge of the breakbulk documentation fee. Today that relation lives only in the wording of constants and display names, so code that needs it must hard-code the pairs or pick names apart. Callers should be able to ask a charge type which charge it is an extra to, and list the extras of a given charge. A registered extra pointing at a missing charge, or at another extra, should fail type initialization. Existing codes, names and order stay as they are.

The static constructor registers each charge as a code and a name and nothing more. CustomsEntry and CustomsEntry_AdditionalShipment sit next to each other in the collection, yet as data they are unrelated: one has the name "CUSTOMS ENTRY", the other "CUSTOMS ENTRY ADDITIONAL SHIPMENT", and only a human reader sees that the second makes no sense without the first. The same holds for BreakBulk_DocumentationFee and its additional shipment charge. Any code that wants to show extras under their main charge, or refuse an extra without one, has to carry its own list of pairs.

Working it out from the names looks tempting but gives wrong answers. "CUSTOMS ENTRY PGA" starts with "CUSTOMS ENTRY" just as "CUSTOMS ENTRY ADDITIONAL INVOICE" does, so a prefix test pulls in the PGA charge as an extra. Searching for the word ADDITIONAL finds the right five entries today, but it ties behaviour to display text and still does not say which charge the extra belongs to. The relation is a fact about the entry, so it belongs where the entry is registered.

I therefore let an entry carry the code of the charge it comes on top of. A third constructor takes that code and chains to the two-argument one, so the 50-character name check still applies and is not repeated. The existing constructors keep their signatures, and an instance built through either of them has a null BaseCode, which reads as standing on its own. The value sits in a readonly field behind a getter, because a charge has no reason to change what it is an extra to once it is built.

A separate table from extra to main charge inside the class would also work, but it would list five codes a second time, and somebody adding a new extra could forget it. With the constructor argument, the pair is stated on the same line as the code and name. I also considered a plain yes/no marker; it would say that an entry is an extra but leave the harder question, an extra to what, to the caller.

For the other direction I add GetAdditionalCharges, which walks the registered items and collects those whose BaseCode equals the given code. For CustomsEntry it gives four entries: shipment, invoice, article and containers, in registration order. For BreakBulk_DocumentationFee it gives the one additional shipment charge. For CustomsEntry_PGA it gives an empty list. Under the present lines there is nothing to ask: the items for CustomsEntry and CustomsEntry_AdditionalInvoice each offer only their own code and name.

Null needs a decision here, because null is also how a stand-alone charge is marked. Without a check, passing null would return every charge that is not an extra, which is the opposite of what the method promises, so it throws ArgumentNullException. An unknown code is different: it simply has no extras and yields an empty list. The comparison is the ordinary case-sensitive string one. The result is a fresh list each time, so a caller who sorts or trims it cannot disturb the registered items.

The class already checks its own registrations after all items are added, so a code that is too long fails at type initialization. The new relation deserves the same treatment, and in the same place, since a charge may be registered after its extra and the constructor could not judge that. I first collect the codes of all charges without a base code, then require every base code to be among them. That catches a code that is not registered and also an extra hung on another extra, which GetAdditionalCharges would otherwise report only one level deep. The code-length check stays first with its present message. I spell out ChargeType as the loop type, because both loops depend on the new property.

Only the five entries whose names say ADDITIONAL get a base code. The PGA, FDA and FWS charges also belong to the customs side, but nothing in their names says they multiply or extend the entry charge, so I leave them stand-alone rather than invent a rule. Three comments need to follow: the header's account of what is checked, the remark that only the two-argument constructor validates, and the one above the checking loop. One thing still has to be checked: any screen that builds columns from the public properties of these items would probably gain one for BaseCode.

A test should pin the four customs extras in order, the single documentation extra, an empty result for CustomsEntry_PGA and for an unknown code, and the exception for null. It should also assert that BaseCode is null for CustomsEntry and for the "USER" entry, and that it equals CustomsEntry for CustomsEntry_AdditionalArticle. The registration check is harder to reach from outside, since the entries are fixed, but any test that touches the type at least proves that the current set passes it.

@@ -3,10 +3,11 @@
  * collection by the static constructor. The public string constants let other code refer to a
  * charge by its code instead of a literal. The static constructor builds one entry per constant,
  * plus a "USER" entry that has no constant, and then checks every registered code against a
- * six-character limit. Any invalid entry therefore fails type initialization instead of surfacing
- * later.
+ * six-character limit and every additional charge against the charge it comes on top of. Any
+ * invalid entry therefore fails type initialization instead of surfacing later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALBETO.Broker.Lists {
     [System.ComponentModel.Description("Charge Types")]
@@ -38,7 +39,7 @@
         public static readonly string BreakBulk_DocumentationFee_AdditionalShipment = "BBDTA";
         /// <summary>
         /// The parameterless constructor skips the name-length check, so only instances built
-        /// through the two-argument constructor are validated.
+        /// through the constructors that take a code and a name are validated.
         /// </summary>
         public ChargeType() { }
 
@@ -49,15 +50,43 @@
         }
 
         /// <summary>
+        /// Builds an additional charge, one that comes on top of the charge with code baseCode.
+        /// </summary>
+        public ChargeType(string code, string name, string baseCode) : this(code, name) {
+            this.baseCode = baseCode;
+        }
+
+        private readonly string baseCode;
+
+        /// <summary>
+        /// Code of the charge this one comes on top of; null when the charge stands on its own.
+        /// </summary>
+        public string BaseCode { get { return baseCode; } }
+
+        /// <summary>
+        /// Returns the registered charges that come on top of the given charge, in registration
+        /// order; the list is empty when there are none.
+        /// </summary>
+        public static IList<ChargeType> GetAdditionalCharges(string baseCode) {
+            // Null marks a stand-alone charge, so it would match all of those.
+            if (baseCode == null) throw new ArgumentNullException("baseCode");
+            var charges = new List<ChargeType>();
+            foreach (ChargeType item in items) {
+                if (item.BaseCode == baseCode) charges.Add(item);
+            }
+            return charges;
+        }
+
+        /// <summary>
         /// Static field initializers run before this body, so every constant used here already
         /// holds its code.
         /// </summary>
         static ChargeType() {
             items.Add(new ChargeType(CustomsEntry, "CUSTOMS ENTRY"));
-            items.Add(new ChargeType(CustomsEntry_AdditionalShipment, "CUSTOMS ENTRY ADDITIONAL SHIPMENT"));
-            items.Add(new ChargeType(CustomsEntry_AdditionalInvoice, "CUSTOMS ENTRY ADDITIONAL INVOICE"));
-            items.Add(new ChargeType(CustomsEntry_AdditionalArticle, "CUSTOMS ENTRY ADDITIONAL ARTICLE"));
-            items.Add(new ChargeType(CustomsEntry_AdditionalContainer, "CUSTOMS ENTRY ADDITIONAL CONTAINERS"));
+            items.Add(new ChargeType(CustomsEntry_AdditionalShipment, "CUSTOMS ENTRY ADDITIONAL SHIPMENT", CustomsEntry));
+            items.Add(new ChargeType(CustomsEntry_AdditionalInvoice, "CUSTOMS ENTRY ADDITIONAL INVOICE", CustomsEntry));
+            items.Add(new ChargeType(CustomsEntry_AdditionalArticle, "CUSTOMS ENTRY ADDITIONAL ARTICLE", CustomsEntry));
+            items.Add(new ChargeType(CustomsEntry_AdditionalContainer, "CUSTOMS ENTRY ADDITIONAL CONTAINERS", CustomsEntry));
             items.Add(new ChargeType(CustomsEntry_PGA, "CUSTOMS ENTRY PGA"));
             items.Add(new ChargeType(CustomsEntry_FDA, "CUSTOMS ENTRY FOOD & DRUG (FDA)"));
             items.Add(new ChargeType(CustomsEntry_FWS, "CUSTOMS ENTRYFISH & WILDLIFE (FWS)"));
@@ -72,16 +101,24 @@
             items.Add(new ChargeType(BreakBulk_FreightCharge, "FREIGHT CHARGE"));
             items.Add(new ChargeType(BreakBulk_AirlineImportFee, "AIRLINE IMPORT PROCESSING FEE"));
             items.Add(new ChargeType(BreakBulk_DocumentationFee, "BREAKBULK DOCUMENTATION FEE"));
-            items.Add(new ChargeType(BreakBulk_DocumentationFee_AdditionalShipment, "BREAKBULK DOCUMENTATION FEE ADDITIONAL SHIPMENT"));  
+            items.Add(new ChargeType(BreakBulk_DocumentationFee_AdditionalShipment, "BREAKBULK DOCUMENTATION FEE ADDITIONAL SHIPMENT", BreakBulk_DocumentationFee));
             // This entry has no named constant, so code that needs it must use the literal "USER".
             items.Add(new ChargeType("USER", "User charge"));
 
-            // Code length is checked once, after every item is added, rather than in the
-            // constructor; a throw from a static constructor reaches callers as a
+            // Only a charge that stands on its own can have additional charges.
+            var standaloneCodes = new List<string>();
+            foreach (ChargeType item in items) {
+                if (item.BaseCode == null) standaloneCodes.Add(item.Code);
+            }
+
+            // Code length and base code are checked once, after every item is added, rather than
+            // in the constructor; a throw from a static constructor reaches callers as a
             // TypeInitializationException.
-            foreach (var item in items) {
+            foreach (ChargeType item in items) {
                 if (item.Code.Length > 6)
                     throw new Exception("Charge code length [6] is exceeded! code:" + item.Code);
+                if (item.BaseCode != null && !standaloneCodes.Contains(item.BaseCode))
+                    throw new Exception("Charge base code is not a stand-alone charge! code:" + item.Code);
             }
         }
     }
